The start page only connects to its view model if the DataContext already exists when the page is constructed. When the view model is assigned later, or replaced, the page never reacts to it. The processing overlay then never fades, and the view model's device start-up work never runs. A DataContext of another type even crashes the constructor. The page should follow whatever view model it currently has, whether it arrives now, later or after the page has loaded. Notifications from a view model that has been replaced should no longer affect the page.

Today the constructor shows the processing overlay, hides the dip switch dialog image and then checks `this.DataContext`. Only if that is non-null does it cast it to `StartPageViewModel`. It then subscribes a lambda to `OnOpacityChanged` that fades the overlay and collapses its keyboard, and adds a `Loaded` handler that calls `viewModel.Loaded()`. The comment above the check already admits the gap: without a DataContext at that moment, neither handler is attached, and nothing attaches them afterwards.

That moment is narrow. During construction the DataContext is set only if the XAML assigns it while `InitializeComponent` runs. The page is registered both for navigation and directly with a region. A context that is inherited from a host, or assigned by navigation infrastructure after construction, probably arrives after the constructor has returned. In that case the overlay that was just made visible keeps its full opacity, and the device handling behind `Loaded()` is never started. The page looks frozen behind its processing layer.

There is also a smaller fault in the same lines. The check is `DataContext != null`, but the cast uses `as`. If the context is some other object, `viewModel` becomes null and the next line throws a NullReferenceException from the constructor. A replaced view model is not handled either: the first one stays subscribed for the life of the page, and a second one is never subscribed.

The fix is to make attaching a view model a step that can run more than once. The constructor attaches whatever `DataContext as StartPageViewModel` gives at that point. That still covers a context set by the XAML, because `DataContextChanged` is subscribed only after `InitializeComponent` and would miss it. After that, every `DataContextChanged` attaches `args.NewValue as StartPageViewModel`. The attach step returns early if the new view model is the current one. Otherwise it unsubscribes the old one, stores the new one, and subscribes it if it is not null. A context of the wrong type simply gives null, so nothing is attached and nothing throws.

To unsubscribe, the opacity handler has to be something other than an inline lambda. It becomes a private method taking a double, with the same two statements: set `Processing.Opacity` and collapse `ProcessingKeyboard`. The old lambda assigns `opacity` straight to `Opacity`, which is a double, so the event's delegate probably takes a double. That still has to be checked when compiling.

The `Loaded` handler is now subscribed once, in the constructor, and uses `this.viewModel?.Loaded()`. It always calls the current view model, and it does nothing when there is none. As before, it runs on every `Loaded` event the page receives, so re-entering the visual tree behaves as it does now.

One case needs extra care. A view model that arrives after the page has already loaded has missed that event. So the attach step checks `IsLoaded` and, if it is true, calls `Loaded()` on the new view model straight away. At construction `IsLoaded` is still false, so a view model from the XAML is not started twice: it gets exactly one call from the `Loaded` event, as today. Re-assigning the same instance hits the early return and does not start it again.

I considered keeping the inline lambda and having it ignore notifications from anything but the current view model, which would also work around the unknown delegate type. But the old view model would still hold a reference to the page, and to the captured closure, after it was replaced. Unsubscribing through a method group is cleaner. I also considered hooking only `Loaded` and reading the DataContext there. That would miss contexts that change after loading and would still leave the old subscription alive.

Two examples. First, the XAML sets view model A. Today A is subscribed in the constructor and `A.Loaded()` runs when the page loads. With the new lines, A is attached by the explicit call in the constructor, `IsLoaded` is false, and `A.Loaded()` runs once from the `Loaded` event, so the behaviour is the same. Second, the page is constructed with no DataContext and A is assigned before load, then B after load. Today nothing is wired, and an opacity change of 0.5 from either view model leaves the overlay at its default opacity of 1. With the new lines, A is subscribed and its `Loaded()` runs when the page loads. When B replaces it, A is unsubscribed, B is subscribed, and `B.Loaded()` runs immediately because the page is loaded. After that, B's 0.5 sets the overlay opacity to 0.5 and collapses the keyboard, while anything A raises has no effect. The header comment at the top of the file also needs to describe this new wiring.

A test should cover several cases:
- Assigning the view model after construction still fades the overlay.
- Replacing it after load calls `Loaded()` exactly once on the new one and stops reacting to the old one.
- Re-assigning the same instance does not call `Loaded()` again.
- A DataContext of another type no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the start page. At construction it shows the processing overlay and hides the
- * dip switch dialog image. It then wires the view model so that an opacity change fades the
- * overlay and hides its keyboard, and so that the view model's Loaded runs once the control loads.
+ * dip switch dialog image. It wires the current view model, at construction and again whenever the
+ * DataContext changes, so that an opacity change fades the overlay and hides its keyboard, and so
+ * that the view model's Loaded runs when the control loads, or at once if it arrives after loading.
+ * A replaced view model is unsubscribed and no longer affects the page.
  * Preview mouse handlers set and clear a flag for left presses that do not start on an ignored
  * type. A preview key handler swallows key presses while the overlay's root grid is visible.
  */
@@ -28,23 +30,52 @@
             this.Processing.Visibility = Visibility.Visible;
             this.KeymapDipSwitch.ForDialogImage.Visibility = Visibility.Collapsed;
 
-            // The DataContext is only present here if the XAML sets it; without one, neither the
-            // opacity handler nor the Loaded handler is attached.
-            if (this.DataContext != null)
+            // The view model may come from the XAML or be assigned later, for example when the page
+            // is navigated to, so it is attached now and again whenever the DataContext changes.
+            this.DataContextChanged += (s, args) =>
             {
-                viewModel = this.DataContext as StartPageViewModel;
-                viewModel.OnOpacityChanged += (opacity) =>
-                {
-                    //処理中のページを薄くする
-                    this.Processing.Opacity = opacity;
-                    this.Processing.ProcessingKeyboard.Visibility = Visibility.Collapsed;
-                };
+                this.AttachViewModel(args.NewValue as StartPageViewModel);
+            };
 
-                this.Loaded += (s, args) =>
-                {
-                    //主にデバイス関係処理
-                    viewModel.Loaded();
-                };
+            this.Loaded += (s, args) =>
+            {
+                //主にデバイス関係処理
+                this.viewModel?.Loaded();
+            };
+
+            this.AttachViewModel(this.DataContext as StartPageViewModel);
+        }
+
+        /// <summary>
+        /// ビューモデルを付け替える
+        /// </summary>
+        private void AttachViewModel(StartPageViewModel newViewModel)
+        {
+            if (ReferenceEquals(this.viewModel, newViewModel))
+            {
+                return;
+            }
+
+            //古いビューモデルからは通知を受けない
+            if (this.viewModel != null)
+            {
+                this.viewModel.OnOpacityChanged -= this.ViewModel_OnOpacityChanged;
+            }
+
+            this.viewModel = newViewModel;
+            if (this.viewModel == null)
+            {
+                return;
+            }
+
+            this.viewModel.OnOpacityChanged += this.ViewModel_OnOpacityChanged;
+
+            // A view model that arrives after the page has loaded has missed the Loaded event,
+            // so its Loaded runs here instead.
+            if (this.IsLoaded)
+            {
+                //主にデバイス関係処理
+                this.viewModel.Loaded();
             }
         }
 
@@ -90,5 +121,14 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 処理中のページを薄くする
+        /// </summary>
+        private void ViewModel_OnOpacityChanged(double opacity)
+        {
+            this.Processing.Opacity = opacity;
+            this.Processing.ProcessingKeyboard.Visibility = Visibility.Collapsed;
+        }
     }
 }
